Transforming a point by a matrix ignores the bottom row of the matrix. A point is handled as the column (x, y, z, 1), but its fourth value after the transform is never computed or divided out. A perspective or other projective matrix therefore gives wrong coordinates, and nothing warns about it. Both the static and the in-place transform should divide by that fourth value. When the value is zero, the point cannot be represented, so the transform should fail clearly instead of returning infinities. Affine matrices must give exactly the same results as today.

The static TransformBy copies the point into a three-element source array. It fills a three-element result by looping rows 0 to 2, starting each row at values[row, 3] and adding values[row, col] * source[col] for the first three columns. The comment says the point is a column with 1 as its fourth value, which is the homogeneous view. That view also gives the point a fourth coordinate: the bottom row of the matrix times the column. The current loop never touches row 3, so that weight is silently taken to be 1. For the rotations, translations and UCS changes the program builds, that is true. Matrix3D stores the translation in column 3 and is probably a full 4×4 homogeneous matrix, so any matrix whose bottom row is not (0, 0, 0, 1) produces a wrong point.

Take a matrix whose top three rows are the identity and whose bottom row is (0, 0, 1, 0), which is a plain perspective divide by z. The point (2, 4, 2) currently comes out as (2, 4, 2). Its weight is 2, so the correct answer is (1, 2, 1). With a bottom row of (0, 0, 0, 1) the weight is 1 and nothing should change.

The least intrusive fix is to run the existing loop over four rows instead of three and keep the accumulation exactly as it is: start at values[row, 3], then add the three products in column order. This makes result[3] the weight, computed the same way as the other rows. I keep the summation order so that the first three coordinates are bit-for-bit what they are today. Rebuilding the sum as a four-column dot product with a trailing 1 would be tidier, but it reorders floating-point additions and can shift the last bit of existing results. Callers such as the UCS origin transform and the plane transform should not notice any difference.

For an affine matrix the weight is 0·x + 0·y + 0·z added to 1, which is exactly 1.0 for finite coordinates. I therefore divide only when w != 1.0. That keeps affine results identical and skips three pointless divisions. Otherwise the three coordinates are divided by w.

A weight of exactly zero means the point lies on the plane the projection sends to infinity. Dividing would give infinities or NaN that spread through later geometry without any sign of what went wrong. I throw InvalidOperationException instead and include the point's ToString in the message so the bad input can be identified. The System namespace is already imported, so no new using is needed. A NaN weight is neither zero nor one, so it falls through to the division and gives NaN coordinates. That matches how NaN input behaves today, and I see no reason to special-case it.

The in-place TransformBy calls the static version first and copies the coordinates back only afterwards. If the exception is thrown, the instance is therefore left unchanged. That is worth stating in its documentation along with the new exception. The class remarks say a point, unlike a Vector3D, is moved by the translation of a matrix. I extend them to say that a point is also divided by its homogeneous weight, since that is now part of what distinguishes the two. The comment above the loop has to mention row 3, and the static method gets remarks and an exception tag.

Nothing else in the class depends on the transform. The operators, ToString and Origin stay as they are. The existing test that moves a point and checks "8.00, 1.00, 3.00"-style output uses an affine matrix, so it keeps passing.

Tests should pin down three things. An affine matrix returns exactly the previous coordinates. A matrix with bottom row (0, 0, 1, 0) maps (2, 4, 2) to (1, 2, 1), through both the static and the in-place call. A point with z = 0 under that same matrix throws InvalidOperationException, and afterwards the in-place call leaves the point at its original coordinates.

@@ -6,7 +6,8 @@
     /// Is a three dimensional point.
     /// </summary>
     /// <remarks>
-    /// Unlike a <see cref="Vector3D"/>, a point is moved by the translation of a matrix.
+    /// Unlike a <see cref="Vector3D"/>, a point is moved by the translation of a matrix and,
+    /// under a projective matrix, divided by its homogeneous weight.
     /// </remarks>
     [Serializable]
     public class Point3D : IPoint3d
@@ -116,18 +117,36 @@
         /// <summary>
         /// Transforms the point by the whole matrix, translation included.
         /// </summary>
+        /// <remarks>
+        /// The point is taken as the column (x, y, z, 1). When the bottom row of the matrix is
+        /// not (0, 0, 0, 1), as in a perspective matrix, the result is divided by its fourth value.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">the fourth value of the result is zero,
+        /// so the matrix sends the point to infinity.</exception>
         public static Point3D TransformBy(Point3D point, Matrix3D xform)
         {
             double[] source = new double[] { point.X, point.Y, point.Z };
-            double[] result = new double[3];
+            double[] result = new double[4];
             double[,] values = xform.Values;
             // result[row] = Σ values[row,col] * source[col] + values[row,3]: the point is a
-            // column with 1 as its fourth value, so the translation column moves it.
-            for (int row = 0; row < 3; row++)
+            // column with 1 as its fourth value, so the translation column moves it and the
+            // bottom row gives its weight w in result[3].
+            for (int row = 0; row < 4; row++)
             {
                 result[row] = values[row, 3];
                 for (int col = 0; col < 3; col++)
                     result[row] += values[row, col] * source[col];
+            }
+            // An affine matrix has (0, 0, 0, 1) as its bottom row, so w is exactly 1 and the
+            // coordinates are kept as they are; any other weight is divided out.
+            double w = result[3];
+            if (w == 0.0)
+                throw new InvalidOperationException(
+                    "The matrix sends the point " + point + " to infinity.");
+            if (w != 1.0)
+            {
+                for (int row = 0; row < 3; row++)
+                    result[row] /= w;
             }
             return new Point3D(result[0], result[1], result[2]);
         }
@@ -135,6 +154,11 @@
         /// <summary>
         /// Transforms this point in place.
         /// </summary>
+        /// <remarks>
+        /// Divides by the homogeneous weight as <see cref="TransformBy(Point3D, Matrix3D)"/> does.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">the matrix sends the point to infinity;
+        /// the point is left unchanged.</exception>
         public void TransformBy(Matrix3D xform)
         {
             Point3D point = TransformBy(this, xform);
